The rating tests leave the application_rated preference set to true after they run, even though the header says tests that change shared state put it back. Any later test that builds a home page sees an app that is already rated. The rating flow is also only half covered. Nothing checks that an unrated app actually shows the rating section. Nothing checks that a home page opened with the flag already saved hides the section from the start, rather than only after a tap. The rating tests should cover both states and leave the preference as they found it, including when it was never set.

The rating test starts by calling Preferences.Remove("application_rated"), so the home page treats the app as not yet rated. It raises RateAppButton_Clicked and checks three things: the store line was printed, the flag is now true, and RateAppSection is hidden. It then builds a second ItemsPage and taps again, checking only that no "[store]" line appears. Nothing runs afterwards, so the flag stays true in Preferences. The header comment lists application_rated among the shared state and says tests restore such state in finally blocks. This test does not.

Two gaps follow from this. First, the state leak. If the preference was absent before the test ran, it is true afterwards. If it was false, it is also true afterwards. Second, the visible state of the section is only asserted after the tap. An unrated page that never showed the section would pass today, because hiding something already hidden still reads IsVisible == false. On the second page, a page that opens the store only once but forgets to hide its section on appear would also pass, because only the printed output is checked there.

Putting the flag back needs to tell "absent" apart from "false". Preferences.Get("application_rated", false) gives false in both cases. Restoring by always calling Set would turn an absent key into a stored false. That is a different starting state for any later test that removes and re-reads the key. So I read Preferences.ContainsKey first and keep the value as a bool?, with null meaning absent. On restore, null means Remove and a value means Set. Both tests need this, so it goes into two small private helpers next to MenuTitles, in the same summary-comment style as the existing helpers. Both are static and live next to the other static helpers.

For the restore itself I follow the settings and premium tests: the body goes into try, and the helper call goes into finally. This keeps the flag restored even when an assertion fails midway. Some of the body's lines get reindented, but the assertions themselves are kept word for word.

The new checks are these. Right after the first ItemsPage appears with the flag removed, RateAppSection should be visible. That is probably what the page does for an unrated app, given that the existing comment says removing the flag makes it treat the app as not yet rated and that tapping hides the section. On the second page, built after the flag was saved, I also assert that RateAppSection is hidden. That pins down that the page hides the section when it reads the flag, not only when it is tapped.

I add a separate case that starts from the opposite state. It sets application_rated to true before any page exists. Then it checks three things: the section is hidden on appear, a tap prints no "[store]" line, and the flag is still true afterwards. This differs from the second half of the existing test. There, the flag was written by the page's own click during the same run. Here it comes purely from storage, which is how a user who rated the app in an earlier session would arrive. It uses the same save and restore helpers.

Two examples show the effect. Say the preference is absent when the suite reaches the rating test. Today the test leaves it as true. With the helpers, saved is null, so finally removes the key and it is absent again. Now say it holds false beforehand. Today it ends as true. After the change it is set back to false. If an assertion fails before the tap, say because the section is unexpectedly hidden, finally still restores the previous value.

The header comment needs a small update so it stays accurate. It should say that the rating tests also put application_rated back, removing it when it was absent. Nothing else in the file changes. The test names of the existing cases stay the same, and no existing assertion is dropped or loosened. The only references outside the file are TestApp.Appear, TestApp.Raise, TestApp.Field and TestApp.Printed, already called in the same way, plus Xamarin.Essentials Preferences, which is already imported. So no new import is needed.

@@ -2,7 +2,8 @@
  * Covers the settings page, the premium popup, store purchases and the about, contact and rating
  * buttons. Several tests change shared state: the DefaultLanguage preference, the billing plugin's
  * AnswersPaid flag, stored payments and the application_rated preference. The tests that must
- * leave that state as they found it restore it in finally blocks. Outside effects such as opening
+ * leave that state as they found it restore it in finally blocks; the rating tests also put
+ * application_rated back, removing it again when it was absent. Outside effects such as opening
  * a browser or the store are checked through TestApp.Printed, reading only what was printed after
  * a saved length.
  */
@@ -150,6 +151,29 @@
             return TestApp.Field<ListView>(menu, "ListViewMenu").ItemsSource.Cast<HomeMenuItem>().Select(item => item.Title).ToArray();
         }
 
+        /// <summary>
+        /// Reads the application_rated flag as a test found it, or null when it was never set.
+        /// </summary>
+        private static bool? SavedRating()
+        {
+            return Preferences.ContainsKey("application_rated") ? Preferences.Get("application_rated", false) : (bool?)null;
+        }
+
+        /// <summary>
+        /// Puts the application_rated flag back, removing it when it was absent before the test.
+        /// </summary>
+        private static void RestoreRating(bool? saved)
+        {
+            if (saved.HasValue)
+            {
+                Preferences.Set("application_rated", saved.Value);
+            }
+            else
+            {
+                Preferences.Remove("application_rated");
+            }
+        }
+
         [Fact]
         public async Task AboutAndContactOpenTheirLinks()
         {
@@ -170,21 +194,54 @@
         [Fact]
         public async Task RatingTheAppAsksTheStoreOnceAndHidesItsSection()
         {
+            var saved = SavedRating();
             // Removing the flag makes the page treat the app as not yet rated.
             Preferences.Remove("application_rated");
-            var home = await TestApp.Appear(new ItemsPage());
-            var printed = TestApp.Printed.Length;
-            await TestApp.Raise(home, "RateAppButton_Clicked");
-            Assert.Contains("[store] opens the rating page of com.companyname.TigrinyaDictionary", TestApp.Printed.Substring(printed));
-            Assert.True(Preferences.Get("application_rated", false));
-            // The rating is saved in preferences and the section is hidden.
-            Assert.False(TestApp.Field<View>(home, "RateAppSection").IsVisible);
-
-            var again = await TestApp.Appear(new ItemsPage());
-            printed = TestApp.Printed.Length;
-            await TestApp.Raise(again, "RateAppButton_Clicked");
-            // A new home page that reads the saved flag does not open the store again.
-            Assert.DoesNotContain("[store]", TestApp.Printed.Substring(printed));
+            try
+            {
+                var home = await TestApp.Appear(new ItemsPage());
+                // An unrated app offers the rating section before any tap.
+                Assert.True(TestApp.Field<View>(home, "RateAppSection").IsVisible);
+                var printed = TestApp.Printed.Length;
+                await TestApp.Raise(home, "RateAppButton_Clicked");
+                Assert.Contains("[store] opens the rating page of com.companyname.TigrinyaDictionary", TestApp.Printed.Substring(printed));
+                Assert.True(Preferences.Get("application_rated", false));
+                // The rating is saved in preferences and the section is hidden.
+                Assert.False(TestApp.Field<View>(home, "RateAppSection").IsVisible);
+
+                var again = await TestApp.Appear(new ItemsPage());
+                // A new home page that reads the saved flag hides the section from the start.
+                Assert.False(TestApp.Field<View>(again, "RateAppSection").IsVisible);
+                printed = TestApp.Printed.Length;
+                await TestApp.Raise(again, "RateAppButton_Clicked");
+                // It does not open the store again either.
+                Assert.DoesNotContain("[store]", TestApp.Printed.Substring(printed));
+            }
+            finally
+            {
+                RestoreRating(saved);
+            }
+        }
+
+        [Fact]
+        public async Task AnAppRatedInAnEarlierSessionHidesItsSectionAndNeverOpensTheStore()
+        {
+            var saved = SavedRating();
+            // The flag comes from storage alone, as after a rating made in an earlier session.
+            Preferences.Set("application_rated", true);
+            try
+            {
+                var home = await TestApp.Appear(new ItemsPage());
+                Assert.False(TestApp.Field<View>(home, "RateAppSection").IsVisible);
+                var printed = TestApp.Printed.Length;
+                await TestApp.Raise(home, "RateAppButton_Clicked");
+                Assert.DoesNotContain("[store]", TestApp.Printed.Substring(printed));
+                Assert.True(Preferences.Get("application_rated", false));
+            }
+            finally
+            {
+                RestoreRating(saved);
+            }
         }
     }
 }
